Simplify how DoesFilterMatch decides whether a set of filters accepts a log record. Today one yes/no question is spread over nested loops, a mutable status flag and two separate breaks, and the method also carries a flag that nothing uses. The rule should be readable at a glance, so that it can be checked and changed safely. Every result must stay exactly as it is now.

The part of DoesFilterMatch that tests a filterSet answers one question: does every filter in the set accept the log data? The present code gets there indirectly. It sets status to true, loops over the filters, loops over dataAsFilter inside that, and on a mismatch sets status to false and breaks. That break only leaves the inner loop, so a check on status is needed to leave the outer one, and a second decides whether to return true. The actual rule, a field comparison and a case-insensitive Contains, sits at the deepest level. At the top of the same loop body there is also a redo flag that is set to false and never read, which makes a reader look for a retry that does not exist.

Both loops are "for all" tests that stop at the first failure, which is what All in LINQ expresses. I nest two of them: every filter must hold for every log entry, and a pair holds when the field names differ or when the log value contains the filter value. The inner condition is the negation of the present failure condition, so the two nested ifs become one "or". I considered moving the loops into a helper with early returns, which would also remove the flag, but it would keep most of the lines and put the rule further from the place where it is used. With redo gone as well, the only state left here is the filterSet itself.

Take a set with Severity "err" and User "bob", and a log with Severity "Error" and User "alice". Today the first filter passes because "error" contains "err", the second fails because "alice" does not contain "bob", status becomes false, both loops end and this set does not return true. With the nested All calls the same pairs are compared in the same order, the User pair gives false, and again there is no return. If the only filter is Subject "disk" and the log has no Subject entry, status stays true today and the method returns true; in the new form every pair passes on the differing field name, and the result is also true.

The order and the short-circuiting matter for more than speed. ToLower is called on the values only when the field names match, and it would throw on a null value. The "or" keeps that call behind the same comparison, and All stops at the same pair as the breaks do, so an exception arises in exactly the cases where it does now. An empty sequence gives true in both forms. When the same field occurs twice in the log data, both entries still have to contain the filter value.

Tests should pin down the two examples above, a match that differs only in case, and a repeated field where only one entry matches, which must not be accepted. The signature stays as it is, so callers need no change. The configuration form has a grid column called Filter, but that is a separate member and is not affected.

@@ -118,7 +118,6 @@
                 // Dissect the filters and iterate through them
                 for (var i = 0; i < filters.Count; i++)
                 {
-                    var redo = false;
                     var filterSet = new List<Filter>();
                     // Get the next filter, this will be added to our "filter-set"
                     var f0 = filters[i];
@@ -144,32 +143,11 @@
                         }
                     }
 
-                    // Dissect the current "filter-set" and iterate through it
-                    var status = true;
-                    // Iterate through all the filters in the current "filter-set"
-                    foreach (var filter in filterSet)
-                    {
-                        // Iterate through all the filter-fields available for this log
-                        foreach (var log in dataAsFilter)
-                        {
-                            // If the field being processed matched the current filter's field then
-                            // perform the actual filter test.
-                            if (filter.FilterField == log.FilterField)
-                            {
-                                // If the value present in the current filter's value is not contained by the field's value
-                                // Make sure to report filter failure
-                                if (!log.FilterValue.ToLower().Contains(filter.FilterValue.ToLower()))
-                                {
-                                    status = false;
-                                    break;
-                                }
-                            }
-                        }
-                        // In the event of failure we should exit the current "filter-set"
-                        if (!status) break;
-                    }
-                    // In the event of success we should return
-                    if (status)
+                    // Every filter in the current "filter-set" must be contained by each log field it applies to,
+                    // log fields with another name do not block the log. In the event of success we should return
+                    if (filterSet.All(filter => dataAsFilter.All(log =>
+                        filter.FilterField != log.FilterField ||
+                        log.FilterValue.ToLower().Contains(filter.FilterValue.ToLower()))))
                         return true;
                 }
                 return false; // Otherwise report failure
